The level tests check facing-dependent behaviour for only part of the compass. The direction test presses only S and W, so the N and E buttons are never exercised. The alert test reads the down marker only to check that it is off, and it never faces west or east. A wrong mapping from robot zone and facing to the left, right or down marker could therefore pass. I want tests that cover all four facings: N and E set the facing and count as turns, north turns the body back to its starting yaw, and each marker lights alone.

Facing is tested in two places in this class. DirectionButtonsSetTheFacingTurnTheCharacterAndCountTurns presses S and checks that charLookDirection becomes "S" and that the body ends between 265 and 266 degrees of yaw. It then holds W for half a second, checks "W" and a yaw between 200 and 230, and checks that turnsMade is 2. ARobotInASideZoneLightsTheMarkerForTheFacingUntilItLeaves waits for the east robot to light Right_Alert. It asserts that Left_Alert and Down_Alert are both off, holds S for a second, and asserts that Left_Alert is on and Right_Alert is off. Nothing presses N or E, nothing faces west or east while a robot is in a zone, and nothing ever expects Down_Alert to be lit.

So half of each rule is pinned. The game could map east-zone-while-facing-west to the left marker, or light a marker for a robot straight ahead, and every test would stay green. The east robot's row of the mapping is only half checked. The south zone is not checked at all. No test would catch E or N buttons wired to the wrong facing, or missing from turnsMade.

The seeded order in the class comment (east, south, north, north, south, east, south) already gives me what I need. The first robot comes from the east and the second from the south, so I can put a robot in two different zones without guessing at timings I don't know. The alert test's own comments fix the convention. At the start the player faces north, and the east robot is "the right when facing north, the left facing south". Extending that, facing west puts the east robot behind the player, so it should light Down_Alert. Facing east puts it dead ahead, where no marker is needed because the robot is in view. The south robot follows the same way: behind when facing north (down), on the right when facing east, on the left when facing west, and ahead, with nothing lit, when facing south.

Checking "this one lit, the others dark" takes three GetBool reads each time. I will write a small private static helper that takes the marker expected to be lit, or null for none, plus the three markers. It asserts that each marker's "On" flag equals whether it is the expected one. That keeps the new tests readable. It also lets me tighten the existing alert test at no cost. The first check there becomes "only right is lit", which is the same as asserting right on (already established by the Until) and left and down off. The check after the S hold becomes "only left is lit", which adds the down marker being off to what is asserted today. Nothing is loosened: every assertion the old lines made is still made. The Animator comparison uses Unity's equality, and null never equals a live marker, so passing null means "all dark".

I considered extending the existing alert test with the W and E facings instead of writing new tests. That would turn the following kill check into a tautology. After the kill it asserts that Left_Alert has gone dark. If the player were facing east at that point, the left marker would already be off, and the check would prove nothing. So the existing test keeps its sequence, and the new facings get their own tests. Each starts from a fresh seeded level, as every test here does.

The first new test follows the east robot through the four facings. After Right_Alert comes on, only right should be lit. A one-second hold of W should leave only down lit. A one-second hold of E should leave everything dark. The dark result is ambiguous on its own, because the robot might simply have left the zone. So the test then holds N for a second and expects only right to be lit again, and it asserts gm.enemyOnE is still true. That shows the dark markers came from the facing and not from the robot's position. I use one-second holds because that is what the existing test uses for S, and it works there.

The second new test needs the south robot alone in a zone. It waits for Right_Alert exactly as the existing test does, then kills that first robot with subtractHealth(100). After a tenth of a second it checks gm.enemyOnE is false; the existing test already relies on that timing. Facing north, it then waits up to 20 seconds for Down_Alert and expects only down lit. E, W and S holds follow, expecting right, left and then none. The kill matters. Without it, the east robot could still be in its zone and light a second marker, and the "only one lit" checks would fail for the wrong reason. I read Play.Enemies()[0] only once, right after the first robot lights its marker, when it is the only robot, so the dead body staying in the list for up to 3.6 seconds does not matter.

For the direction test, the gap is the N and E buttons and the turn they produce. After the existing W checks, I press E and expect charLookDirection to be "E" at once, the same "at once" claim made for S. Holding it for a second lets the turn settle. Then a one-second N hold should give "N" and bring the body back to the yaw it had before any button was pressed. To compare against that, I capture body.eulerAngles.y right after finding the Character transform, before S is pressed. I expect turnsMade to be 4 after S, W, E and N. The existing assertion that it is 2 after S and W stays where it is, so the count is checked at both points.

Here are the concrete numbers behind the yaw check. S from rest reaches 265 to 266 within a second, which is a half turn. North should be opposite south, so the starting yaw is probably about 85 to 86 degrees. The W hold falls from 265 toward 200 to 230, which fits W being about 175 and E about 355. The turn from E back to N is then a quarter turn. A body that covers a half turn in a second should finish it well within a second. I allow one degree either side of the starting yaw, a window twice as wide as the one-degree window the S check uses. Because the start is probably near 85 degrees and not near 0 or 360, that window does not straddle the wrap point. That is an inference, though, and the first run of the test will confirm it.

Compare one case before and after. Today, a level in which facing west with the east robot in its zone lit Left_Alert instead of Down_Alert passes every test, because no test faces west with a robot in a zone. With the new east-robot test, the W hold reads down as false and left as true, and the helper fails on both. In the other direction, a game that wrongly lit Right_Alert for a robot straight ahead when facing east now fails the "none lit" check in the east-robot test.

A second example is the N button. Today it could be unbound, or bound to set "S", and nothing notices. With the new lines, the assertion that the facing is "N" fails. If it set the right facing but skipped turnsMade, the count would be 3, not 4, and that fails too.

The edge cases to watch are mostly timing. The east robot has to stay in its zone through three one-second holds on top of the wait for it to appear. The existing test shows it is still in the zone after one second of S. Three seconds is a modest stretch, and the enemyOnE check at the end makes the test say so explicitly if that assumption ever breaks. The south robot's zone entry is waited for with Play.Until, not a fixed delay, so it does not depend on the spawn interval. The button names N_Button and E_Button follow the S_Button and W_Button pattern and are probably named the same way in the scene.

The new tests use only what the file already calls: Play.Level, Play.Anim, Play.Until, Play.Hold, Play.Enemies, Host.Press, Host.Release, Host.Wait, subtractHealth, and the GameManager fields charLookDirection, turnsMade and enemyOnE. No new import is needed, and the tests other than the direction and alert tests are unchanged.

@@ -162,6 +162,8 @@
 	{
 		var gm = Play.Level();
 		var body = GameObject.Find("Character").transform;
+		// The level starts facing north, so this yaw is the one a north press should return to.
+		float start = body.eulerAngles.y;
 		// Pressing S sets the facing at once; a second's hold turns the body to a yaw between 265
 		// and 266 degrees.
 		Host.Press("S_Button");
@@ -176,6 +178,18 @@
 		Assert.InRange(body.eulerAngles.y, 200, 230);
 		// Each direction press counts as one turn, so S then W makes 2.
 		Assert.Equal(2, gm.turnsMade);
+
+		// East and north set the facing at once as well, and each counts as a turn. A second's
+		// hold of north brings the body back within a degree of the yaw it started at.
+		Host.Press("E_Button");
+		Assert.Equal("E", gm.charLookDirection);
+		Host.Wait(1);
+		Host.Release("E_Button");
+		Play.Hold("N_Button", 1);
+		Assert.Equal("N", gm.charLookDirection);
+		Assert.InRange(body.eulerAngles.y, start - 1, start + 1);
+		// S, W, E and N make 4.
+		Assert.Equal(4, gm.turnsMade);
 	}
 
 	[Fact]
@@ -185,12 +199,11 @@
 		Animator right = Play.Anim("Right_Alert"), left = Play.Anim("Left_Alert"), down = Play.Anim("Down_Alert");
 		// The first robot comes in on the east: the right when facing north, the left facing south.
 		Assert.True(Play.Until(() => right.GetBool("On"), 10));
-		Assert.False(left.GetBool("On") || down.GetBool("On"));
+		OnlyLit(right, right, left, down);
 		// Facing south for a second moves the east robot's alert from the right marker to the left
 		// one.
 		Play.Hold("S_Button", 1);
-		Assert.True(left.GetBool("On"));
-		Assert.False(right.GetBool("On"));
+		OnlyLit(left, right, left, down);
 
 		// Killed, it leaves the zone and the marker goes dark.
 		Play.Enemies()[0].subtractHealth(100);
@@ -206,6 +219,52 @@
 		Host.Wait(0.1f);
 		Assert.True(gm.enemyOnW && right.GetBool("On"));
 		Assert.Equal("robotDieSound1", Play.Sound());
+	}
+
+	[Fact]
+	public void TheEastRobotsMarkerFollowsEachOfTheFourFacings()
+	{
+		var gm = Play.Level();
+		Animator right = Play.Anim("Right_Alert"), left = Play.Anim("Left_Alert"), down = Play.Anim("Down_Alert");
+		// Facing north, the first robot, from the east, is on the right.
+		Assert.True(Play.Until(() => right.GetBool("On"), 10));
+		OnlyLit(right, right, left, down);
+		// Facing west it is behind the player and lights the down marker.
+		Play.Hold("W_Button", 1);
+		OnlyLit(down, right, left, down);
+		// Facing east it is straight ahead, so no marker is lit.
+		Play.Hold("E_Button", 1);
+		OnlyLit(null, right, left, down);
+		// Turning back north lights the right marker again: the markers went dark because of the
+		// facing, not because the robot left its zone.
+		Play.Hold("N_Button", 1);
+		OnlyLit(right, right, left, down);
+		Assert.True(gm.enemyOnE);
+	}
+
+	[Fact]
+	public void ARobotFromTheSouthLightsDownFacingNorthAndTheSideMarkersFacingEastOrWest()
+	{
+		var gm = Play.Level();
+		Animator right = Play.Anim("Right_Alert"), left = Play.Anim("Left_Alert"), down = Play.Anim("Down_Alert");
+		// The east robot is killed as soon as it lights its marker, so only the second robot, from
+		// the south, is left to light one.
+		Assert.True(Play.Until(() => right.GetBool("On"), 10));
+		Play.Enemies()[0].subtractHealth(100);
+		Host.Wait(0.1f);
+		Assert.False(gm.enemyOnE);
+
+		// Facing north, the south robot is behind the player and lights the down marker.
+		Assert.True(Play.Until(() => down.GetBool("On"), 20));
+		OnlyLit(down, right, left, down);
+		// Facing east puts it on the right, and facing west on the left.
+		Play.Hold("E_Button", 1);
+		OnlyLit(right, right, left, down);
+		Play.Hold("W_Button", 1);
+		OnlyLit(left, right, left, down);
+		// Facing south it is straight ahead, so no marker is lit.
+		Play.Hold("S_Button", 1);
+		OnlyLit(null, right, left, down);
 	}
 
 	[Fact]
@@ -358,4 +417,13 @@
 		Assert.True(Host.Click("SpawnAll_Button"));
 		Assert.Equal(7, Play.Enemies().Length);
 	}
+
+	// Asserts that of the given markers only lit is on, or that none is on when lit is null.
+	static void OnlyLit(Animator lit, params Animator[] markers)
+	{
+		foreach (var marker in markers)
+		{
+			Assert.Equal(marker == lit, marker.GetBool("On"));
+		}
+	}
 }
